A scene entry loaded from XML keeps only the item type and index, and there is no way to get the live controller item back. Until some caller assigns the item by hand, the entry shows no name and cannot be compared with the controller's groups or gear. A second problem: when the stored type name cannot be resolved, saving the scene again silently drops the itemtype attribute, so the reference is lost for good. Restored entries should be able to find and re-attach their matching live item. An unresolvable type name should survive a load/save round trip unchanged.

Today `InitWithXml` restores three things from the element: `_itemType` from the itemtype attribute through `Type.GetType`, `_itemIndex` from itemindex, and the value. `_item` itself stays null. The getters for `ItemIndex` and `ItemType` then fall back to the restored fields, and `ItemName` returns null because it only reads from `_item`. The comment on `ItemName` says outright that a name cannot lead back to an item. The class offers nothing else that leads back either. The restored type and index are exactly the key a caller needs, but nothing uses them for that.

The type attribute has a second weakness. `Type.GetType(attr.Value)` returns null when the name does not resolve, and the comment above it says so. `ToXml` writes itemtype only when `ItemType != null`. So an entry loaded from XML with a name that does not resolve is written back without its type at all. After one save the reference cannot be recovered, even if a later build could resolve the name again.

Take an element carrying itemtype "Missing.Type", itemindex "3" and value "50". Under the present lines `_itemType` becomes null and `_itemIndex` 3. `ToXml` then produces an element with itemindex="3" and value="50" but no itemtype. Under the new lines the raw string is kept in a new private field, `_itemTypeName`. `ToXml` writes it back as itemtype="Missing.Type", so the saved output matches the input on that attribute.

To do that I route the itemtype attribute in `ToXml` through a private `ItemTypeName` getter. It returns `ItemType.FullName` whenever `ItemType` is known, which is exactly what is written today for attached items and for resolved names. Only when the type is unknown does it return the restored string. Nothing changes for entries whose type resolves. The stored format stays the same too: the same attribute carries the same kind of value.

I keep `ItemTypeName` private on purpose. The scenes view binds a `BindingList<SceneItem>` to a data grid, and a grid that generates its columns would probably gain a new column for every new public property. The same concern rules out a public "is resolved" flag. The matching features are therefore methods, which data binding ignores.

For re-attaching I add two public methods. `RefersTo(ControllerItem)` answers whether the entry stands for a given item. When an item is attached, it compares references. Otherwise it requires a restored index of at least zero that equals `candidate.Index`. It then compares types: by `Type` equality when `_itemType` resolved, and by `FullName` or `AssemblyQualifiedName` against the raw restored name when it did not. `ResolveItem(IEnumerable<ControllerItem>)` walks the candidates and assigns the first one `RefersTo` accepts through the `Item` setter. It returns whether an item is attached afterwards. It returns true at once if one already is, and false for a null sequence.

I match on the item's own `Index` property rather than its position in a list. `ItemIndex` already reports `_item.Index` for attached items, so the stored number is that property and not a list offset. Matching the type exactly, rather than only by index, matters as well. The controller probably numbers groups and gear separately, so a group and a gear item can share an index.

Assigning through `Item` rather than writing `_item` directly reuses the setter's cleanup. The setter resets `_itemIndex` to -1 and `_itemType` to null, and I extend it to clear `_itemTypeName` as well. Its comment now names all three fields. Once the item is attached, the getters read everything from it, so none of the restored values can outlive it. That also holds when a caller assigns a different item by hand.

Suppose an element stores the full name of the group type with itemindex "2", and a caller passes the controller's groups to `ResolveItem`. Today nothing can do that: `ItemName` stays null and `ItemIndex` reports the restored 2 from the field. With the new lines the group whose `Index` is 2 is attached and the call returns true. `ItemName` now returns that group's `DisplayName`, and `ItemIndex` still reports 2, now read from the item. A gear item with index 2 passed instead is rejected on type, and the call returns false.

Edge cases: null candidates inside the sequence are skipped by `RefersTo`. An entry with no restored index, where `_itemIndex` is -1, never matches anything. An entry with neither a resolved type nor a restored name never matches either, so `ResolveItem` cannot attach an arbitrary item. When the XML lacks an itemtype attribute, `_itemTypeName` is left alone, just as `_itemType` is today, so the two stay consistent. Passing the controller's group or gear lists probably relies on `IEnumerable<T>` covariance, which needs the concrete element types to be reference types deriving from `ControllerItem`. That is likely, since callers already assign those elements to `Item`. The matching comment on `ItemName` and the class header are updated to say that entries can be re-attached and that unresolved names are written back.

The existing uses all keep working. Building entries through the `Item` setter, `ItemValue`, `ItemValueValue` or `Value`, and loading via `InitWithXml`, behave exactly as before. The value handling, including the narrowing to a byte, is untouched. The only caller-visible difference in output is that `ToXml` now keeps an itemtype that did not resolve, which is what the task asks for.

Tests should pin down several things. A round trip of an element with an unresolvable itemtype should keep that attribute. `ToXml` of an attached item should still write the item type's `FullName`. `ResolveItem` should attach the candidate with matching type and index and clear the restored fields, and it should return false for a same-index candidate of another type. `RefersTo` should use reference identity once an item is attached.

@@ -3,18 +3,21 @@
  * converts it to and from XML. ToXml writes an element named after the runtime type, with
  * attributes for the item type, the item index and the value. InitWithXml reads them back only
  * when the element name matches that type. While a live item is attached, index and type come from
- * it; otherwise they come from the fields restored from XML.
+ * it; otherwise they come from the fields restored from XML. A type name that cannot be resolved is
+ * still written back, and a restored entry can be re-attached to a live item by type and index.
  */
 namespace BRATAZO.Dalie64PlugIn {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
   public class SceneItem   {
     public virtual XmlElement ToXml(XmlDocument doc) {
       XmlElement el = doc.CreateElement(this.GetType().Name);
       XmlAttribute attr = null;
-      if (this.ItemType != null) {
+      string typeName = this.ItemTypeName;
+      if (!string.IsNullOrEmpty(typeName)) {
         attr = doc.CreateAttribute("itemtype");
-        attr.Value = this.ItemType.FullName;
+        attr.Value = typeName;
         el.Attributes.Append(attr);
       }
       // The index defaults to -1 when no item is attached and none was read, and in that case the
@@ -33,7 +36,9 @@
       if (element != null && element.Name == this.GetType().Name) {
         XmlAttribute attr = element.Attributes["itemtype"];
         if (attr != null && !string.IsNullOrEmpty(attr.Value)) {
-          // When the type name cannot be resolved, this stores null.
+          // When the type name cannot be resolved, this stores null. The name itself is kept so
+          // that it is written back unchanged and can still be matched against live items.
+          this._itemTypeName = attr.Value;
           this._itemType = Type.GetType(attr.Value);
         }
         int num;
@@ -56,10 +61,11 @@
       }
       set {
         this._item = value;
-        // Clearing the restored index and type keeps them from outliving the new item; the getters
-        // then read from it.
+        // Clearing the restored index, type and type name keeps them from outliving the new item;
+        // the getters then read from it.
         this._itemIndex = -1;
         this._itemType = null;
+        this._itemTypeName = null;
       }
     }
     private ControllerItem _item;
@@ -80,6 +86,19 @@
       }
     }
     private Type _itemType;
+    private string _itemTypeName;
+    // The type name written to XML: taken from the item type when it is known, otherwise the name
+    // restored from XML, even if it could not be resolved to a type. Kept private so that it does
+    // not show up in bound views.
+    private string ItemTypeName {
+      get {
+        Type type = this.ItemType;
+        if (type != null) {
+          return type.FullName;
+        }
+        return this._itemTypeName;
+      }
+    }
     public string ItemName {
       get {
         if (this._item != null) {
@@ -87,7 +106,47 @@
         }
         return null;
       }
-      // NO SET: we cannot get a name back and find the Item ...
+      // NO SET: we cannot get a name back and find the Item ... use ResolveItem, which matches by
+      // type and index instead.
+    }
+    // Tells whether this entry stands for the given controller item: the attached item itself, or,
+    // while none is attached, an item of the restored type with the restored index.
+    public bool RefersTo(ControllerItem candidate) {
+      if (candidate == null) {
+        return false;
+      }
+      if (this._item != null) {
+        return object.ReferenceEquals(this._item, candidate);
+      }
+      if (this._itemIndex < 0 || candidate.Index != this._itemIndex) {
+        return false;
+      }
+      if (this._itemType != null) {
+        return candidate.GetType() == this._itemType;
+      }
+      if (string.IsNullOrEmpty(this._itemTypeName)) {
+        return false;
+      }
+      Type candidateType = candidate.GetType();
+      return candidateType.FullName == this._itemTypeName
+        || candidateType.AssemblyQualifiedName == this._itemTypeName;
+    }
+    // Attaches the first candidate this entry refers to, so that an entry restored from XML gets its
+    // live item back. Returns true when an item is attached afterwards.
+    public bool ResolveItem(IEnumerable<ControllerItem> candidates) {
+      if (this._item != null) {
+        return true;
+      }
+      if (candidates == null) {
+        return false;
+      }
+      foreach (ControllerItem candidate in candidates) {
+        if (this.RefersTo(candidate)) {
+          this.Item = candidate;
+          return true;
+        }
+      }
+      return false;
     }
     public ItemValueEnum ItemValue {
       get { return this._itemValue; }
